Converting service summary rows is all or nothing today. Either the service list, service package and data type are all fetched for the rows, or none of them is. A screen that already holds the package, or only needs the data type to format a value, still pays for every lookup. Let callers say which of the three references they want resolved, both when converting rows and when loading references onto an existing list. References left out must not be requested, and the rows must keep their ids for them. Existing calls must behave exactly as they do now.

The only control a caller has over reference loading is the boolean loadNavigationProperties on ConvertList. When it is true, LoadNavigationProperties runs and always performs three lookups: GetServiceList, GetServicePackage and GetDataType. When it is false, no reference is resolved. LoadNavigationProperties itself takes a transaction flag, an isolation level and a timeout, but nothing that says which references matter.

That is a poor fit for a row that points at three quite different things. Code that lists the rows of one package probably holds that package already, and code that formats a value probably wants only the data type. Neither can say so, so each either takes all three provider calls or falls back to false and resolves the reference by hand. The header comment even notes that the single-row path, AssignReferences, loads only the data type, so a narrower load is already a recognised need. It just has no batched counterpart.

The comment inside the loader gives a handy example: twenty rows over two lists, three packages and one type. With the boolean set to true, that is three calls, for two, three and one ids. With the new selection set to DataType alone, the same twenty rows make one call for one id, and the service list and package calls never happen. With ServiceList and DataType combined there are two calls, for two ids and one id.

Ids need as much care as calls. The loader assigns through the property setters, and the existing comment explains that a lookup yielding null resets the row's id to 0. So skipping a reference cannot mean running its attach loop over an empty result. Take a row whose ID_SERVICE_PACKAGE is 42. If I skipped the provider call but still ran the loop, the setter would receive null and the 42 would turn into 0. The guard therefore has to wrap the lookup and the loop together, so that the setter for an unselected reference is never reached. With only DataType selected, that row still carries 42 afterwards and its ServicePackage is null, because the wrapper is freshly built and nothing has assigned it.

For the selection I prefer a flags enum to more booleans. Three extra booleans next to loadNavigationProperties and autoTransaction would make calls unreadable and easy to get wrong, since swapping two of them still compiles. An enum with ServiceList, ServicePackage and DataType reads clearly at the call site and combines naturally. None and All cover the two cases the boolean already expresses.

Another route would be three separate public loaders, one per reference. That would let a caller convert with false and then call the ones it wants, but ConvertList could not express the choice in a single call, and the transaction arguments would have to be repeated for each loader. Keeping one loader with a selection leaves the order and the shape of the work in one place.

The enum arrives through overloads, not through a changed parameter. The boolean forms of ConvertList and LoadNavigationProperties keep their signatures and defaults, and they forward to the new forms. True becomes All, false becomes None, and the plain loader always passes All. A bool does not convert to an enum, so a call that passes true or false in the third position still binds to the boolean form. The selection has no default value in the new overloads, so a call that omits it cannot become ambiguous with the older ones.

For existing callers the observable work is the same. With All, the three guards all pass and the lookups run in the present order: service list, then package, then data type. They use the same arguments, including the two true values GetDataType receives. With None, the check in ConvertList skips the loader entirely, just as the false boolean does now, so a conversion without references still does not touch the provider. Elsewhere in the program, OpServiceSummary creates an OpDataList of these objects and the mobile data provider keeps a dictionary of them by long key. Both only use the type itself, so neither is affected.

Selecting a reference does not change what happens to it. A duplicate id from the provider still makes ToDictionary throw, and a miss still resets that one id through the setter. I deliberately leave this alone, because the need here is to choose what is loaded, not to redefine a failed lookup. The difference is that a problem in a lookup the caller did not select can no longer affect the conversion.

Loading onto an existing list has one extra case. There a row may already hold a reference that the caller does not select. Since its setter is not called, the object and its id both stay as they were. That is useful: a caller can attach packages it already has and then ask only for the data types, without the loader replacing or clearing the packages. It also means the loader can be run twice with different selections, and the results accumulate.

The comments need attention too. The header states that the work is done with three batched calls, which is now only the default, so it should mention the selection. The note about twenty rows also has to say that its figures assume all three references are selected. Otherwise it would contradict the guard directly beneath it.

A test should use a provider double that records calls. With DataType selected, it should see one GetDataType call and no others, with the list and package ids unchanged and those two references null. A combination of two flags should produce exactly those two calls. Passing true should still produce all three in order, and passing false should work with a null provider. One more case should load data types onto rows that already have a package attached and confirm that the same package object is still there.

@@ -3,7 +3,8 @@
  * placed by an index, and lets it take part in generic data lists through IOpData. ConvertList
  * builds the wrappers and by default resolves the list, package and data type of every row. It
  * does this with three batched provider calls, one per kind, each followed by a pass that attaches
- * the results. Clone copies the ids, index and value, and when given a provider it runs the copy
+ * the results. A caller may select only some kinds, and the others are then neither requested nor
+ * touched. Clone copies the ids, index and value, and when given a provider it runs the copy
  * back through ConvertList so its references are loaded too. AssignReferences is the single-row
  * path and loads only the data type.
  */
@@ -17,6 +18,19 @@
 
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
+    /// <summary>
+    /// Selects which references of a row are resolved; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OpServiceSummaryDataReferences
+    {
+        None = 0,
+        ServiceList = 1,
+        ServicePackage = 2,
+        DataType = 4,
+        All = ServiceList | ServicePackage | DataType
+    }
+
     [DataContract]
     [Serializable]
     public class OpServiceSummaryData : DB_SERVICE_SUMMARY_DATA, IComparable, IEquatable<OpServiceSummaryData>, IOpData, IOpChangeState, IOpDataProvider
@@ -111,12 +125,23 @@
         public static List<OpServiceSummaryData> ConvertList(DB_SERVICE_SUMMARY_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false,
         IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties ? OpServiceSummaryDataReferences.All : OpServiceSummaryDataReferences.None,
+                autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Resolves only the selected references. For each one left out the row keeps its id and
+        /// the reference stays null.
+        /// </summary>
+        public static List<OpServiceSummaryData> ConvertList(DB_SERVICE_SUMMARY_DATA[] db_objects, IDataProvider dataProvider, OpServiceSummaryDataReferences references, bool autoTransaction = false,
+        IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
             List<OpServiceSummaryData> ret = new List<OpServiceSummaryData>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => { ret.Add(new OpServiceSummaryData(db_object)); });
 
-            if (loadNavigationProperties)
-            {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            if (references != OpServiceSummaryDataReferences.None)
+            {
+                LoadNavigationProperties(ref ret, dataProvider, references, autoTransaction, transactionLevel, commandTimeout);
             }
 
             LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -126,40 +151,57 @@
 
         public static void LoadNavigationProperties(ref List<OpServiceSummaryData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+            LoadNavigationProperties(ref list, dataProvider, OpServiceSummaryDataReferences.All, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Loads only the selected references; ids and objects of the others are left as they are.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpServiceSummaryData> list, IDataProvider dataProvider, OpServiceSummaryDataReferences references, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
             if (list != null && list.Count > 0)
             {
                 #region ServiceList
 
-                // Each of the three lookups sends the distinct ids of all rows, so twenty rows
+                // Each selected lookup sends the distinct ids of all rows, so with all three, twenty rows
                 // over two lists, three packages and one type make three calls for two, three and
                 // one ids. ToDictionary throws if a provider returns a duplicate id.
-                var l_serviceList = dataProvider.GetServiceList(list.Select(l => l.ID_SERVICE_LIST).Distinct().ToArray<int>(),
-                            false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_SERVICE_LIST);
-                foreach (OpServiceSummaryData l in list)
+                if (references.HasFlag(OpServiceSummaryDataReferences.ServiceList))
                 {
-                    // Assigning through the setter replaces the row's id with that of the found
-                    // object, so if the lookup yields null the list id is reset to 0.
-                    l.ServiceList = l_serviceList.TryGetValue(l.ID_SERVICE_LIST);
+                    var l_serviceList = dataProvider.GetServiceList(list.Select(l => l.ID_SERVICE_LIST).Distinct().ToArray<int>(),
+                                false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_SERVICE_LIST);
+                    foreach (OpServiceSummaryData l in list)
+                    {
+                        // Assigning through the setter replaces the row's id with that of the found
+                        // object, so if the lookup yields null the list id is reset to 0.
+                        l.ServiceList = l_serviceList.TryGetValue(l.ID_SERVICE_LIST);
+                    }
                 }
                 #endregion
 
                 #region ServicePackage
 
-                var l_servicePackage = dataProvider.GetServicePackage(list.Select(l => l.ID_SERVICE_PACKAGE).Distinct().ToArray<long>(),
-                            false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_SERVICE_PACKAGE);
-                foreach (OpServiceSummaryData l in list)
+                if (references.HasFlag(OpServiceSummaryDataReferences.ServicePackage))
                 {
-                    l.ServicePackage = l_servicePackage.TryGetValue(l.ID_SERVICE_PACKAGE);
+                    var l_servicePackage = dataProvider.GetServicePackage(list.Select(l => l.ID_SERVICE_PACKAGE).Distinct().ToArray<long>(),
+                                false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_SERVICE_PACKAGE);
+                    foreach (OpServiceSummaryData l in list)
+                    {
+                        l.ServicePackage = l_servicePackage.TryGetValue(l.ID_SERVICE_PACKAGE);
+                    }
                 }
                 #endregion
 
                 #region DataType
 
-                var l_dataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray<long>(),
-                            false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
-                foreach (OpServiceSummaryData l in list)
+                if (references.HasFlag(OpServiceSummaryDataReferences.DataType))
                 {
-                    l.DataType = l_dataType.TryGetValue(l.ID_DATA_TYPE);
+                    var l_dataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray<long>(),
+                                false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
+                    foreach (OpServiceSummaryData l in list)
+                    {
+                        l.DataType = l_dataType.TryGetValue(l.ID_DATA_TYPE);
+                    }
                 }
                 #endregion
 
